Every call to PushTarget leaves an entry in the service's pending-target store, and the only thing that ever removes one is a successful PopTarget. Tokens that are handed out and never redeemed, such as an abandoned upload or a client that goes away, stay in memory for the life of the service instance and keep their entities alive. Pending targets should stop resolving after a reasonable lifetime, and the number kept at once should be bounded, with the oldest dropped first. Both limits should have sensible defaults and be configurable, so that existing callers keep working unchanged.

Today the pending targets live in a plain `Dictionary<string, EntityFileTarget>` called `_targets`. `PushTarget` generates a fresh `ObjectId` string as the token and stores the entity target under it. `PopTarget` looks the token up, removes it and returns the target. Nothing else ever touches the dictionary. A token that is pushed but never popped therefore stays there for as long as the `FileService` instance lives, and its `EntityFileTarget` keeps the entity object reachable. Because the tokens only resolve on the instance that issued them, that instance is probably long-lived, which is exactly where an unbounded store grows the most.

I want two limits on that store: a lifetime after which a token no longer resolves, and a maximum number of pending targets. Both belong to the token handshake this class already owns. Other services have no such handshake, and the limits change nothing in how files are stored or read.

Each entry needs to carry its expiry, so the dictionary value becomes a small private record holding the `EntityFileTarget` and an `ExpiresAt` time. I compute that time once in `PushTarget` as `DateTime.UtcNow` plus the configured lifetime. The lifetime and the capacity become readonly fields set by the constructor. The parameterless constructor chains to a new one with defaults of 30 minutes and 1000 pending targets. Existing code that writes `new FileService()` keeps compiling and behaving as before for any token popped within half an hour. The new constructor rejects a lifetime that is not positive and a capacity below 1 with `ArgumentOutOfRangeException`. A zero lifetime would make every token dead on arrival, and a zero capacity would make the eviction loop call `MinBy` on an empty dictionary, which throws.

The code suggests one alternative. An `ObjectId` already embeds its creation time, so `PopTarget` could parse the token and compare that time with now, with no extra storage at all. I am not going that way. It ties expiry to the token format, it only has one-second resolution, and it does nothing for capacity: evicting the oldest entry still means walking the entries. A stored expiry is explicit and works for both limits.

I also considered a background timer that sweeps the dictionary. That brings a lifecycle the class does not have. It is not disposable, and a timer would need stopping. Cleanup that happens inside the calls that already take the lock is enough: the store only grows in `PushTarget`, so cleaning there and in `PopTarget` bounds it without any extra thread.

Inside the lock, `PushTarget` first drops every entry whose `ExpiresAt` is at or before now. Then, while the count is still at or above the capacity, it removes the entry with the smallest `ExpiresAt`. Every entry gets the same lifetime, so that is the one pushed earliest. Finally it stores the new entry. With a capacity of at least 1 the loop ends, because each pass removes one entry and the count only has to drop below the capacity. After the push the dictionary holds at most the capacity.

`PopTarget` runs the same expiry sweep under its lock before the lookup. An expired token is then simply not found and yields null, through the same path as an unknown token. The rest of the method keeps its shape: `TryGetValue`, then `Remove`, then return. It now returns the `Target` of the stored record. A null token still returns null before the lock is taken. Sweeping in `PopTarget` as well means a workload that pops much more than it pushes still sheds dead entries.

Overflow needs care. If someone passes a very large lifetime such as `TimeSpan.MaxValue`, `now + lifetime` would throw from `DateTime` arithmetic. So I saturate: when the lifetime is at least `DateTime.MaxValue - now`, the expiry becomes `DateTime.MaxValue`. Such entries never expire in practice but are still subject to the capacity. Among several saturated entries, which one counts as oldest is arbitrary, and I accept that.

The sweep is a linear scan over the dictionary on every push and pop. The capacity bounds it, by default at 1000 entries, and the lock was already serialising these calls. I collect the expired keys into a list before removing them, so the dictionary is not modified while it is enumerated. The oldest entry is found with `MinBy` over the values. Both helpers assume the caller holds the lock, and their comments say so.

Here is what the limits change with the defaults. A target pushed at 10:00:00 and popped at 10:20 comes back both before and after this work. Popped at 10:45, it comes back today but yields null once the 30-minute lifetime is in place. With `new FileService(TimeSpan.FromMinutes(5), 2)`, pushing A, B and C without popping leaves three entries in the dictionary today. Under the new code, pushing C first evicts A, so popping A returns null while B and C still resolve, each once.

Some comments have to follow. The header comment describes tokens only as one-time tokens kept in the instance, so it gains a sentence about the lifetime and the cap. The field summary on `_targets` mentions the expiry and the bound. The summary on `PopTarget` lists an expired or evicted token among the cases that return null. The `Get`, `Set` and `DeleteAsync` paths do not use `_targets` and stay as they are.

The interface methods keep their signatures. `PushTarget` still returns null for targets that are not `EntityFileTarget` and a fresh `ObjectId` string otherwise. The only behaviour a caller can notice is that a token may now stop resolving because of its age or because newer targets pushed it out. That is the point of the change.

A test should pin down several things. A push followed by a pop returns the same target, and a second pop returns null. With a lifetime of a few tens of milliseconds, waiting past it makes the pop return null. With a capacity of 2, the first of three tokens returns null and the other two resolve. The new constructor throws for `TimeSpan.Zero` and for a capacity of 0. One more test should show that a `TimeSpan.MaxValue` lifetime pushes without throwing.

@@ -4,7 +4,9 @@
  * entity's property. Get downloads using the metadata held by the target and falls back to
  * reloading the entity from the database. Both build their generic context calls by reflection
  * because the entity type is only known at run time. PushTarget and PopTarget pass targets between
- * calls through one-time tokens kept in this instance.
+ * calls through one-time tokens kept in this instance. A token stops resolving once its lifetime has
+ * passed, and only a limited number of targets are kept pending; when that limit is reached the
+ * oldest pending target is dropped to make room.
  */
 using PrirerenStd.Service.FileStorage.Interfaces;
 using PrirerenStd.SystemExt;
@@ -23,16 +25,56 @@
     /// </summary>
     public class FileService : IFileService
     {
+        /// <summary>
+        /// How long a pushed target stays available to PopTarget when no lifetime is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultTargetLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How many targets may wait for PopTarget at once when no limit is given.
+        /// </summary>
+        public const int DefaultMaxPendingTargets = 1000;
+
         private readonly FileStorageHelper _fileStorage;
         /// <summary>
         /// Pending targets keyed by token; every access locks this dictionary, and a token only
-        /// resolves on the instance that issued it.
-        /// </summary>
-        private readonly Dictionary<string, EntityFileTarget> _targets = [];
-
-        public FileService()
-        {
+        /// resolves on the instance that issued it. Each entry carries the time after which it
+        /// no longer resolves, and the dictionary never holds more than _maxPendingTargets entries.
+        /// </summary>
+        private readonly Dictionary<string, PendingTarget> _targets = [];
+        /// <summary>
+        /// Time between PushTarget and the moment its token stops resolving.
+        /// </summary>
+        private readonly TimeSpan _targetLifetime;
+        /// <summary>
+        /// Largest number of entries kept in _targets; pushing beyond it drops the oldest.
+        /// </summary>
+        private readonly int _maxPendingTargets;
+
+        public FileService() : this(DefaultTargetLifetime, DefaultMaxPendingTargets)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a custom lifetime for pushed targets and a custom limit on how
+        /// many of them may be pending at once.
+        /// </summary>
+        /// <param name="targetLifetime">Time a token stays valid after PushTarget; must be positive.</param>
+        /// <param name="maxPendingTargets">Largest number of pending targets; must be at least 1.</param>
+        public FileService(TimeSpan targetLifetime, int maxPendingTargets = DefaultMaxPendingTargets)
+        {
+            if (targetLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetLifetime), "targetLifetime must be positive");
+            }
+            if (maxPendingTargets < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingTargets), "maxPendingTargets must be at least 1");
+            }
+
             _fileStorage = new FileStorageHelper();
+            _targetLifetime = targetLifetime;
+            _maxPendingTargets = maxPendingTargets;
         }
 
         public async Task<byte[]?> Get(IFileTarget file)
@@ -159,18 +201,22 @@
 
         /// <summary>
         /// Tokens are single use: the target is removed as it is read, so popping the same token
-        /// again returns null, as does a null or unknown token.
+        /// again returns null, as does a null or unknown token. A token whose lifetime has passed,
+        /// or whose target was dropped to make room for newer ones, also returns null.
         /// </summary>
         public IFileTarget? PopTarget(string token)
         {
             if (token == null) { return null; }
-            EntityFileTarget? entityFile;
+            PendingTarget? pending;
+            var now = DateTime.UtcNow;
             lock (_targets)
             {
-                if (!_targets.TryGetValue(token, out entityFile)) { return null; }
+                // Expired entries go first, so an expired token is no longer found below.
+                RemoveExpiredTargets(now);
+                if (!_targets.TryGetValue(token, out pending)) { return null; }
                 _targets.Remove(token);
             }
-            return entityFile;
+            return pending.Target;
         }
 
         public string? PushTarget(IFileTarget target)
@@ -181,9 +227,19 @@
             // A fresh ObjectId string makes each token distinct; targets that are not entity
             // targets get no token.
             var token = ObjectId.GenerateNewId().ToString();
+            var now = DateTime.UtcNow;
+            // Saturates instead of overflowing when the lifetime reaches past DateTime.MaxValue.
+            var expiresAt = _targetLifetime >= DateTime.MaxValue - now ? DateTime.MaxValue : now + _targetLifetime;
             lock (_targets)
             {
-                _targets[token] = entityTarget;
+                // Expired entries are dropped first, then the oldest pending ones until there is
+                // room for the new target, so the dictionary stays within _maxPendingTargets.
+                RemoveExpiredTargets(now);
+                while (_targets.Count >= _maxPendingTargets)
+                {
+                    RemoveOldestTarget();
+                }
+                _targets[token] = new PendingTarget(entityTarget, expiresAt);
             }
             return token;
         }
@@ -206,5 +262,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Drops every pending target whose lifetime ended at or before now. Callers hold the
+        /// lock on _targets.
+        /// </summary>
+        private void RemoveExpiredTargets(DateTime now)
+        {
+            var expired = _targets.Where(v => v.Value.ExpiresAt <= now).Select(v => v.Key).ToList();
+            foreach (var token in expired)
+            {
+                _targets.Remove(token);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending target that expires first, which is the one pushed earliest since
+        /// every target gets the same lifetime. Callers hold the lock on _targets and ensure it
+        /// is not empty.
+        /// </summary>
+        private void RemoveOldestTarget()
+        {
+            var oldest = _targets.MinBy(v => v.Value.ExpiresAt);
+            _targets.Remove(oldest.Key);
+        }
+
+        /// <summary>
+        /// A pushed target and the time after which its token no longer resolves.
+        /// </summary>
+        private sealed record PendingTarget(EntityFileTarget Target, DateTime ExpiresAt);
     }
 }
